Two of the closure bodies here work from inputs the caller cannot choose. Id 2 always applies its procedure to one built-in argument, and id 0 always takes its starting value from the inherited m2644. Trying either with another value means redefining things in the shared environment. Let id 2 take one optional argument that is used in place of the built-in one, and let id 0 take an optional second argument that serves as m2644 for that call only. Calls without the extra argument must behave as they do today, and longer argument lists must still fail to match.

The header comment states the contract plainly: ids 1 to 3 accept only an empty argument list, and id 0 accepts one argument that passes the m2624 functor check. That is narrower than two of these bodies need to be. Ids 1 and 3 have nothing for a caller to vary except the procedure, but ids 2 and 0 each feed a fixed input into their work, and a caller has no say in it.

For id 2 the restriction sits in the case itself. The body runs only when args equals Compound.nil, and every other list sets evalPred_1 to the empty stream. So the procedure can only ever be applied to the list that ApplyToCachedArgs supplies. For id 0 the fixed input is in the first line of DefineAndForceSolutions, where m2644 is looked up in the environment and wrapped into the argument list of the application whose value becomes m2772.

Of these two, id 0 matters more. The expression is already the caller's choice and arrives through z12761, but the value it is combined with is whatever the inherited environment holds. To run the same expression from a different starting point, a caller would have to redefine m2644 where everyone else sees it and put it back afterwards. An argument that lasts for one call is a much better fit.

The program binds id 2 to z12843 and id 0 to z12823, each as an ordinary variable, so whatever reaches them through those names goes through apply with a plain argument list. That makes an optional trailing argument the natural way in. I consider a constructor option as well, but it would fix the choice when the closure is defined, not when it is applied, and it would leave the existing definitions no better off.

For id 2 the implementation is almost nothing. When the caller passes exactly one element, args already has the shape the procedure receives today, a list of one, so ApplyToOptionalArgs can hand it straight on with the same null and globals. When args is Compound.nil it falls back to ApplyToCachedArgs, which I leave alone. The one thing to avoid is storing the caller's list in TypeLabels.m2846, because a later call without an argument would then silently pick up someone else's value.

For id 0 I weigh two designs. One is to carry the starting value as an extra parameter into DefineAndForceSolutions. That method is reached both directly, for the first frame, and lazily, through a resumed call, so the extra value would have to travel down both routes and change the state that the lazy one stores. The other is to put the value in the match frame, bound to m2644, before the expression is matched.

The frame wins, because a frame is already how the matched expression gets from matching to evaluation. AddBindingToFrame adds z12761 to whatever frame it receives and returns it, so a binding already there travels along with it. DefineAndForceSolutions then finds m2644 through the same lookup it uses now, and neither the eager nor the lazy route needs to know whether the value came from the caller or from outside.

This rests on one assumption about environments: a binding in the adjoined frame has to be found before an inherited one of the same name. That is the usual rule for nested environments and very probably holds here, since the frame is meant to extend the inherited scope, but it deserves a direct check because the whole id 0 half depends on it. The shadowing also affects only lookups made through the extended environment. A procedure that reads m2644 from its own defining scope probably still sees the inherited value, which is what I want from an argument that replaces one input.

Take id 2 with a list holding a single value v. Today args == Compound.nil is false, so evalPred_1 becomes the empty stream and v is never used. With the new test, HasAtMostOne sees that v's list has a nil cdr, and ApplyToOptionalArgs applies m2742 to that very list. With Compound.nil the test is also true, and the call goes to ApplyToCachedArgs exactly as before. With two values v and w, the cdr is not nil, so the result is still the empty stream.

Now id 0 with an expression E and a starting value S. The comment in MatchSingleArgument says that only a list of exactly one element matches and that a longer one gives the empty stream, which apply treats as failure. So E followed by S fails today, however valid E is. Under the new MatchArgumentAndStart, the list has more than one element but its cdr, holding only S, does not, so S is bound to m2644 and E goes on to be resolved with that frame. Adding a third element T makes the cdr two long, and the match yields the empty stream as it does now.

The short lists deserve some care. HasAtMostOne compares with Compound.nil before it reads cdr, so it never inspects the tail of nil. An empty list or a lone expression is passed to MatchSingleArgument untouched, and that method keeps its exact meaning. By the time MatchArgumentAndStart looks at exp.cdr, the list is known to hold at least two elements, so reading exp.cdr.car is safe as well.

I do not check the starting value itself. The inherited m2644 is not checked in this method either; it is simply wrapped and passed on, so an unsuitable S is treated the same way by the procedure that receives it. The expression still goes through the same resolution as a lone one, so a good starting value does not rescue a bad expression.

A caller can notice one difference: a two-element list for id 0, with a valid expression first, and a one-element list for id 2 now succeed where they used to fail. Anything that relied on those failures, such as trying this closure first and falling back to another, would behave differently, so a search for that kind of use is still worth doing. The header comment also has to change, since it says that ids 1 to 3 take only an empty list.

Tests should pin the boundaries as well as the new forms. For id 2, the empty list should give the same result before and after a call with an explicit value, which guards the cached list, and two values should fail. For id 0, a call with a starting value should use it, the next call with the expression alone should use the inherited m2644 again, and three arguments should fail. I would run the id 0 cases with exp set to z12789 and with some other value, because those two take different routes to the same evaluation.

@@ -1,10 +1,12 @@
 /*
- * Runs one of four closure bodies, chosen by the id passed to the constructor. Ids 1 to 3 accept
- * only an empty argument list and apply a procedure looked up in the inherited environment. Id 0
- * accepts one argument that passes the m2624 functor check and has exactly one argument of its
- * own. It binds that argument to z12761, then defines and forces m2772 in the extended
- * environment. The lazy path resumes through call, so the labels given to GenericInternalFunction
- * must match the cases there.
+ * Runs one of four closure bodies, chosen by the id passed to the constructor. Ids 1 and 3 accept
+ * only an empty argument list and apply a procedure looked up in the inherited environment. Id 2
+ * does the same, but also accepts one optional argument, which then takes the place of the
+ * built-in argument of that procedure. Id 0 accepts one argument that passes the m2624 functor
+ * check and has exactly one argument of its own. It binds that argument to z12761, then defines
+ * and forces m2772 in the extended environment. An optional second argument of id 0 is bound to
+ * m2644 for that call only, in place of the inherited m2644. The lazy path resumes through call,
+ * so the labels given to GenericInternalFunction must match the cases there.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -43,8 +45,40 @@
 		Flowable res_4 = res_3.apply(arg_6,null,globals) ;
 		return res_4;
 	}
+	/// <summary>
+	/// Applies m2742 to the caller's own argument if there is one, and to the cached list
+	/// otherwise. The caller must already have checked that args has at most one element.
+	/// </summary>
+	public Flowable ApplyToOptionalArgs(Compound args, Environment env, Globals globals) {
+		if(args == Compound.nil)
+			return ApplyToCachedArgs(env,globals);
+		// args is already a list of one element, so it is passed on as it is. It must not be stored
+		// in TypeLabels.m2846, or later calls without an argument would reuse it.
+		return env.lookupVariable(KnownSymbols.m2742).apply(args,null,globals);
+	}
 	public Flowable ApplyToNothingAlt(Environment env, Globals globals) {
 		return env.lookupVariable(KnownSymbols.z12841).apply(Compound.nil,null,globals);
+	}
+	public static bool HasAtMostOne(Compound exp) {
+		return exp == Compound.nil || exp.cdr == Compound.nil;
+	}
+	/// <summary>
+	/// Matches an expression alone, or an expression followed by a start value. The start value
+	/// goes into the frame before the expression is matched, so the eager and the lazy path both
+	/// receive it with the solution frame.
+	/// </summary>
+	public Flowable MatchArgumentAndStart(Compound exp, Environment env, Globals globals) {
+		if(HasAtMostOne(exp))
+			return MatchSingleArgument(exp,env,globals);
+		// From here on exp has at least two elements. A third one gives the empty stream.
+		if(HasAtMostOne(exp.cdr)) {
+			Frame cframe_7 = PairFrame.nil;
+			cframe_7 = AddStartToFrame(exp.cdr.car,cframe_7);
+			Flowable res_8 = ResolveAndFlatMap(exp.car,cframe_7,env,globals);
+			return res_8;
+		} else {
+			return KStream.theEmptyStream;
+		}
 	}
 	public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals) {
 		Frame cframe_7 = PairFrame.nil;
@@ -68,6 +102,11 @@
 		cframe = cframe.addBinding(new Binding(KnownSymbols.z12761,exp));
 		return cframe;
 	}
+	public Frame AddStartToFrame(Sexp start, Frame cframe) {
+		// Binding m2644 itself shadows the inherited m2644 in the extended environment only. The
+		// inherited binding is not changed.
+		return cframe.addBinding(new Binding(KnownSymbols.m2644,start));
+	}
 	public Flowable CheckFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		// A null result means the functor check failed. Otherwise the result is cast to Compound
 		// and its cdr is taken as the argument list.
@@ -88,7 +127,8 @@
 	}
 	/// <summary>
 	/// m2772 must be defined before the second step looks it up. Both applications are forced to
-	/// all their solutions before the value of m2772 is returned.
+	/// all their solutions before the value of m2772 is returned. m2644 is the start value given by
+	/// the caller if the matched frame holds one, and the inherited m2644 otherwise.
 	/// </summary>
 	public Flowable DefineAndForceSolutions(Environment env, Globals globals) {
 		((Sexp)env.defineVariable(KnownSymbols.m2772,MUtils.the_sexecuting(KnownSymbols.m2766,env.lookupVariable(KnownSymbols.z12761)).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil),null,globals))).forceAllSolutions();
@@ -131,9 +171,10 @@
 				} else evalPred_1 = KStream.theEmptyStream;
 				break;
 			case 2: 
-				if(args == Compound.nil) {
+				// One argument is optional here. Longer lists fail.
+				if(HasAtMostOne(args)) {
 					Frame cframe_7 = PairFrame.nil;
-					Flowable res_8 = ApplyToCachedArgs(env.adjoin((Frame)cframe_7.getHead()),globals);
+					Flowable res_8 = ApplyToOptionalArgs(args,env.adjoin((Frame)cframe_7.getHead()),globals);
 					res_0 = res_8;
 				} else evalPred_1 = KStream.theEmptyStream;
 				break;
@@ -145,7 +186,7 @@
 				} else evalPred_1 = KStream.theEmptyStream;
 				break;
 			case 0: 
-				evalPred_1 = MatchSingleArgument(args,env,globals);
+				evalPred_1 = MatchArgumentAndStart(args,env,globals);
 				// When exp equals z12789, every solution frame is resumed lazily through call
 				// label 1. Otherwise only the first frame is used, and it is evaluated at once.
 				if(evalPred_1 != KStream.theEmptyStream) if(exp != KnownSymbols.z12789) {
